The big month number always sits in the horizontal middle of the calendar, so it lands on whatever is drawn in the centre. Whoever creates the layer should be able to place the number against the left or right edge instead. Existing calendars must keep the centred number.

The horizontal position of the number comes from one expression in GetRenderer, half of SizeProvider.Width minus half of the measured text width. The constructor accepts a surface, a size provider and three Int32 values, of which only the size provider affects that expression, through its Width. A calendar whose middle is busy therefore has no way to move the number aside.

I want the choice to be a constructor argument, fixed for the life of the layer. Renderers are held in _renderersCache with their location already computed, so a property that could change later would leave stale positions until the cache is cleared. A readonly field avoids that. I prefer three named positions to a free pixel offset, because the right edge depends on the text width, which only GetRenderer knows after measuring. VerticalCalendarAdornerDecorator constructs this layer, so the new argument goes last and defaults to the centre; that call keeps compiling and gets the same position as now.

Take a view 700 wide and a number that measures 100. Today the offset is 350 minus 50, which is 300, whatever the caller wants. With the new argument left out it is still 300. Asking for the left gives 0, and asking for the right gives 700 minus 100, which is 600, so the text ends exactly at the edge. A two-digit month such as 12 is probably wider than 1; on the right its start moves further left while its end stays put, which is why the measured width has to be used there too. No margin is added at either edge.

The header comment says the number is centred across the width, which stops being the whole truth, so it has to mention the edges. Only the horizontal value changes; the vertical placement needs no new rule. A test should pin the three offsets for a known width and text width, and check that omitting the argument equals asking for the centre.

@@ -1,6 +1,7 @@
 /*
- * Draws each month's number in gray, in a large text style, centered across the view's width and
- * placed near the vertical middle of the rows the month covers. Renderers are cached per month.
+ * Draws each month's number in gray, in a large text style, centered across the view's width by
+ * default or set against its left or right edge, and placed near the vertical middle of the rows
+ * the month covers. Renderers are cached per month.
  * Prepare fills the cache, and DrawMonth creates any missing entries through the same factory. No
  * listener is registered, so entries are dropped only by ClearCache.
  */
@@ -26,13 +27,20 @@
         private readonly ConcurrentDictionary<UserMonth, SingleLineTextRenderer> _renderersCache =
             new ConcurrentDictionary<UserMonth, SingleLineTextRenderer>();
 
+        private readonly NumberAlignment _alignment;
+
+        public enum NumberAlignment { Center, Left, Right }
+
         public MonthNumberAdornerLayer(ICalendarAdornerLayerSurface layerSurface,
             IAdornerSizeProvider sizeProvider,
             Int32 drawingExtraMonth,
             Int32 preparingExtraMonths, 
-            Int32 updateWeekOffset)
+            Int32 updateWeekOffset,
+            NumberAlignment alignment = NumberAlignment.Center)
             : base(layerSurface, sizeProvider, drawingExtraMonth, preparingExtraMonths, updateWeekOffset)
         {
+            _alignment = alignment;
+
             var textView = new TextView(Android.App.Application.Context);
             textView.SetTextAppearance(Resource.Style.Garvivik_Text_Big);
             _textPaint = textView.Paint!;
@@ -83,6 +91,15 @@
             var renderer = new SingleLineTextRenderer(monthText, AdornerLocation.Zero, _textPaint);
             // Half the view width minus half the text width centers the number horizontally.
             var horizontalOffset = SizeProvider.Width / 2 - renderer.Width / 2;
+            if (_alignment == NumberAlignment.Left)
+            {
+                horizontalOffset = 0;
+            }
+            else if (_alignment == NumberAlignment.Right)
+            {
+                horizontalOffset = SizeProvider.Width - renderer.Width;
+            }
+
             AdornerLocation offset;
 
             // With an even row count the text is centered between the top of the 1st's row and the
